When several bands of a float raster are read, the cleanup that writes the no-data value into masked pixels always goes by the first band's mask, whichever band is being packed. If the bands have holes in different places, good values in later bands are overwritten and their real holes keep whatever number was stored there. Callers should be able to ask, for both the extent-based read and the column/row read, that each band be cleaned by its own mask. Callers that do not ask must get exactly what they get today, and synthetic mask bands should keep following the first band.

Both packing paths fetch a single mask with GetNoDataMask(0, false) and store it in noDataMask. Further down, while a float plane is being cleaned, the code computes bitPosition and asks GetBitFromMask(noDataMask, bitPosition) whether the pixel is valid. Nothing in that test depends on requestedBandId, so the mask of plane 0 decides the fate of pixels in every other plane as well.

That is harmless when all bands share the same footprint, which is probably the usual case for imagery. It goes wrong when bands are independent layers with their own gaps. A clear bit in plane 0 forces the element to noDataValue, so a good measurement in plane 1 disappears. A set bit in plane 0 leaves the element alone, so a hole in plane 1 is sent out as if it were data, unless the stored value already happens to be the no-data value or is caught by the separate checks on the value itself.

A small case makes this concrete. I take a block of width 2 and height 1 with two float planes, ids 0 and 1 requested, and a noDataValue of -9999. Plane 0 holds 5 and 7 with only pixel 0 valid, so its mask byte is 0x80. Plane 1 holds 0 and 12 with only pixel 1 valid, so its mask byte is 0x40. Today plane 0 comes out as 5 and -9999, which is right, but plane 1 comes out as 0 and -9999: the hole survives as a zero and the real 12 is gone. With each plane read against its own mask, plane 1 comes out as -9999 and 12, and plane 0 is unchanged.

The same fault shows when only one band is requested. Asking for id 1 alone still fetches plane 0's mask, so the result is shaped by a band the caller never mentioned. In the example above that single-band request gives 0 and -9999 today and should give -9999 and 12.

I want this to be a choice and not a silent correction. RasterData.cs already calls TransformRaster, and its pixel output probably feeds rendering that has been tuned around the present behaviour. The existing remark in the cleanup that the mask "does not seem to be reliable" also makes me cautious about changing which mask applies for everyone. So I add an optional perBandNoDataMask parameter at the end of each signature, after renderedBandCount, defaulting to false. Existing calls compile as they are and take the plane 0 mask exactly as before.

The parameter belongs on three methods: TransformRaster, PixelBlockToRawRasterData and TransformRasterColRow. The last one only reads a block and hands it to the packing method, so it needs to do no more than pass the flag along. Leaving it off any of the three would make the extent-based and column/row reads disagree for the same raster, which would be worse than not offering the option. The read step itself does not need the flag, since it returns the block and the masks are taken from that.

For the choice of mask I prefer a small private helper over writing the same conditional in both packing methods. getBandCleanupMasks returns one mask per entry of bandIds_list, in the same order, and the cleanup then looks at cleanupMasks[i]. Indexing by output position and not by band id means duplicate or reordered ids need no special handling. I also considered pulling the whole float cleanup into one shared method, since it exists twice, but that is a larger rearrangement with no bearing on the request.

Simply replacing noDataMask with the requested band's mask would be a mistake. The summary of TransformRaster says that an id at or above the rendered band count gets a synthetic band built from plane 0's mask, and that has to stay true. Therefore noDataMask keeps its meaning and its fetch, and the helper hands it back for such ids without asking the block for a plane that may not exist. For ids [0, 5] with renderedBandCount 3 and the option on, neither entry causes an additional fetch: id 0 reuses the mask already at hand and id 5 is synthetic.

A null mask needs a defined meaning too. The `as byte[]` cast yields null if the block returns some other type, and today the cleanup then skips its mask test. I keep that per band: if plane 1 has no usable mask, plane 1 is not masked. Falling back to plane 0's mask there would bring back the very mix-up the option is meant to avoid, so the helper does not do it.

The option only concerns the mask test for float planes. It does not alter how the mask bit is located, the comparison with noDataValue, or the replacement itself, and with no noDataValue supplied the mask test still writes nothing. The price is one additional GetNoDataMask call for each requested real band other than 0, and only when the flag is set. Since the masks are collected before the band loop, planes that are not float also have theirs fetched and then ignored; that seems a fair trade for keeping the helper simple.

The comment above the mask fetch in TransformRaster says that only plane 0's mask is fetched, which stops being true once the flag is on, so I reword it to say what plane 0's mask drives and what a null means for each use. The summaries of the three public methods gain a sentence or more on the option, including that synthetic bands ignore it.

A test should pin down the two-plane example with the flag off and on, checking decoded values for both bands, through PixelBlockToRawRasterData since it takes a block directly. It should also request id 1 alone, request the ids in the order 1, 0 to confirm that masks follow position, and include a synthetic id to confirm its bytes are identical with the flag on or off. A check that TransformRasterColRow forwards the flag would complete it. Whether the block keeps distinct masks per plane after a resampled read still has to be checked against a real multi-band dataset.

@@ -90,8 +90,12 @@
         /// from plane 0's no-data mask. renderedBandCount replaces the block's plane count only
         /// when it is positive. The raster's overall pixel type sets the element size used for
         /// every output band.
-        /// </summary>
-        public static RawRasterData TransformRaster(BasicRasterDataset basicRasterDataset, int width, int height, List<long> bandIds_list, double xmin, double xmax, double ymin, double ymax, bool hasNoData, double? noDataValue, SpatialReference spatialRef, int renderedBandCount = -1)
+        /// By default the float cleanup tests every band against plane 0's no-data mask. With
+        /// perBandNoDataMask set, each band is tested against the mask of its own plane, which
+        /// suits rasters whose bands have holes in different places. Synthetic bands are built
+        /// from plane 0's mask either way.
+        /// </summary>
+        public static RawRasterData TransformRaster(BasicRasterDataset basicRasterDataset, int width, int height, List<long> bandIds_list, double xmin, double xmax, double ymin, double ymax, bool hasNoData, double? noDataValue, SpatialReference spatialRef, int renderedBandCount = -1, bool perBandNoDataMask = false)
         {
             Raster raster;
             // A RasterDataset yields its full raster; any other BasicRasterDataset falls back to
@@ -232,12 +236,15 @@
             // The buffer holds width×height×size×bands bytes; for example, 256×256 pixels of F32
             // with 3 requested bands gives 65,536 × 4 × 3 = 786,432 bytes before Base64.
             byte[] tileByteArray = new byte[width * height * rasterPixelTypeSize * bandCountToRender];
-            // Only plane 0's mask is fetched, packed one bit per pixel and most significant bit
-            // first, as GetBitFromMask reads it. If the block returns something other than a
-            // byte[], the `as` cast leaves the mask null, and the code below treats that like a
-            // set bit.
+            // Plane 0's mask always drives the synthetic bands, and it also drives the float
+            // cleanup unless perBandNoDataMask is set. It is packed one bit per pixel and most
+            // significant bit first, as GetBitFromMask reads it. If the block returns something
+            // other than a byte[], the `as` cast leaves the mask null: synthetic bands treat that
+            // like a set bit, and the float cleanup skips its mask test.
             byte[] noDataMask = pixelBlock.GetNoDataMask(0, false) as byte[];
             var rendererBandCount = renderedBandCount > 0 ? renderedBandCount : rendererPlaneCount;
+            // One mask per output band, in the order of bandIds_list.
+            byte[][] cleanupMasks = getBandCleanupMasks(pixelBlock, bandIds_list, rendererBandCount, noDataMask, perBandNoDataMask);
 
             for (var i = 0; i < bandCountToRender; i++)
             {
@@ -313,14 +320,14 @@
                                 {
                                     floatData[u, v] = (float)noDataValue.Value;
                                 }
-                                if (noDataMask != null)
+                                if (cleanupMasks[i] != null)
                                 {
                                     // Turns element [column u, row v] into the row-major index
                                     // v×width+u, the same pixel order as j in the synthetic band
                                     // above; with a first dimension of 256, element [3,2] reads
                                     // bit 515.
                                     var bitPosition = v * floatData.GetLength(0) + u;
-                                    bool noData = GetBitFromMask(noDataMask, bitPosition);
+                                    bool noData = GetBitFromMask(cleanupMasks[i], bitPosition);
                                     // A clear bit forces the element to noDataValue, unless it
                                     // already equals it; a set bit leaves the value alone.
                                     if (!noData)
@@ -491,9 +498,10 @@
         /// <summary>
         /// Packs a block that has already been read, using the same layout and cleanup as
         /// TransformRaster. Width, height and plane count come from the block itself instead of
-        /// from parameters.
-        /// </summary>
-        public static RawRasterData PixelBlockToRawRasterData(PixelBlock currentPixelBlock, List<long> bandIds_list, bool hasNoData, double? noDataValue, int renderedBandCount = -1)
+        /// from parameters. perBandNoDataMask makes the float cleanup test each band against the
+        /// no-data mask of its own plane instead of plane 0's; synthetic bands are not affected.
+        /// </summary>
+        public static RawRasterData PixelBlockToRawRasterData(PixelBlock currentPixelBlock, List<long> bandIds_list, bool hasNoData, double? noDataValue, int renderedBandCount = -1, bool perBandNoDataMask = false)
         {
             // The element type and size for every output band are decided by plane 0 alone.
             var arcGISPixelType = currentPixelBlock.GetPixelType(0);
@@ -558,6 +566,8 @@
             byte[] tileByteArray = new byte[width * height * rasterPixelTypeSize * bandCountToRender];
             byte[] noDataMask = currentPixelBlock.GetNoDataMask(0, false) as byte[];
             var rendererBandCount = renderedBandCount > 0 ? renderedBandCount : rendererPlaneCount;
+            // One mask per output band, in the order of bandIds_list.
+            byte[][] cleanupMasks = getBandCleanupMasks(currentPixelBlock, bandIds_list, rendererBandCount, noDataMask, perBandNoDataMask);
             for (var i = 0; i < bandCountToRender; i++)
             {
                 var requestedBandId = (int)bandIds_list[i];
@@ -623,12 +633,12 @@
                                     // Overflow-sized values are forced to the no-data value.
                                     floatData[u, v] = (float)noDataValue.Value;
                                 }
-                                if (noDataMask != null)
+                                if (cleanupMasks[i] != null)
                                 {
                                     // Row-major pixel index v×width+u, matching the order in which
                                     // the mask is read for synthetic bands.
                                     var bitPosition = v * floatData.GetLength(0) + u;
-                                    bool noData = GetBitFromMask(noDataMask, bitPosition);
+                                    bool noData = GetBitFromMask(cleanupMasks[i], bitPosition);
                                     if (!noData)
                                     {
                                         //this nodatamask does not seem to be reliable
@@ -704,13 +714,40 @@
         }
 
         /// <summary>
+        /// Picks the no-data mask that the float cleanup uses for each entry of bandIds_list, in
+        /// the same order. Without perBandNoDataMask every entry is plane 0's mask. With it, each
+        /// entry is the mask of the requested plane, or null when the block does not return a
+        /// byte[] for that plane, in which case the cleanup skips its mask test for that band.
+        /// </summary>
+        private static byte[][] getBandCleanupMasks(PixelBlock pixelBlock, List<long> bandIds_list, int rendererBandCount, byte[] firstPlaneMask, bool perBandNoDataMask)
+        {
+            byte[][] cleanupMasks = new byte[bandIds_list.Count][];
+            for (var i = 0; i < bandIds_list.Count; i++)
+            {
+                var requestedBandId = (int)bandIds_list[i];
+                // Plane 0's mask is already at hand, and ids at or above the rendered band count
+                // are synthetic bands with no plane to ask for a mask.
+                if (!perBandNoDataMask || requestedBandId == 0 || requestedBandId >= rendererBandCount)
+                {
+                    cleanupMasks[i] = firstPlaneMask;
+                }
+                else
+                {
+                    cleanupMasks[i] = pixelBlock.GetNoDataMask(requestedBandId, false) as byte[];
+                }
+            }
+            return cleanupMasks;
+        }
+
+        /// <summary>
         /// Read and pack happen as two steps: the window is read at the given level first, then the
-        /// resulting block is converted; renderedBandCount only affects the packing step.
-        /// </summary>
-        public static RawRasterData TransformRasterColRow(BasicRasterDataset basicRasterDataset, int lodLevel, int colMin, int rowMin, int width, int height, List<long> bandIds_list, bool hasNoData, double? noDataValue, SpatialReference spatialRef, int renderedBandCount = -1)
+        /// resulting block is converted; renderedBandCount and perBandNoDataMask only affect the
+        /// packing step.
+        /// </summary>
+        public static RawRasterData TransformRasterColRow(BasicRasterDataset basicRasterDataset, int lodLevel, int colMin, int rowMin, int width, int height, List<long> bandIds_list, bool hasNoData, double? noDataValue, SpatialReference spatialRef, int renderedBandCount = -1, bool perBandNoDataMask = false)
         {
             var currentPixelBlock = readRasterColRow(basicRasterDataset, lodLevel, colMin, rowMin, width, height, bandIds_list, hasNoData, noDataValue, spatialRef);
-            return PixelBlockToRawRasterData(currentPixelBlock, bandIds_list, hasNoData, noDataValue, renderedBandCount);
+            return PixelBlockToRawRasterData(currentPixelBlock, bandIds_list, hasNoData, noDataValue, renderedBandCount, perBandNoDataMask);
         }
 
         /// <summary>
